An output view model built from a plugin output copies the plugin's title, options support, menu support and supported share types once, when it is created. If the plugin later answers differently, for example because its settings changed, the UI keeps showing the old answers until the view model is rebuilt. A caller should be able to ask an existing view model to take over the plugin's current answers, with bound controls notified. Ids, icon, version and enabled state must stay as they are. If the plugin fails while being asked, the previous values stay and the caller sees the error. Built-in outputs are unaffected.

The constructor that takes an ObsaDexOutput asks the plugin for its Name, CanShowOptions, HasMenu and the four support flags exactly once. Each answer lands in a property declared with only a getter, so after construction nothing in the class can replace it. The view model is therefore a snapshot of the plugin at creation time, although it is bound to a UI that may stay open much longer than those answers hold.

The class is already inconsistent about this. The Menu getter calls GetMenu on the plugin every time it is read, so its items are always current, while HasMenu keeps the value from construction. A plugin that reports no menu at first and offers one later ends up with a HasMenu of false beside a Menu that returns items. Anything that decides by HasMenu whether to show a menu button never gets as far as the items.

The share types matter beyond the looks of the UI. OutputManager decides whether an output fits the current content by calling HasFlag on ShareTypes, and the options command it assigns can run only when HasOptions and IsEnabled are both true. A stale value in either property therefore changes what the user may do with the output, and not just what a label says.

What I want is a public Refresh on the view model that asks the wrapped output again and stores the answers through setters that notify. The obvious alternative is for the owner to throw the view model away and build another. That loses the object identity that selections and bindings depend on, and the owner would have to assign ShowOptionsCommand again and probably reattach its change handler as well. Updating in place avoids all of that.

Another option is to make each property ask the plugin live, as Menu does. That gives current values but no notification, so a bound control would still not know when to read again. It would also run plugin code on every binding read and every share type check, and an exception from the plugin would then surface from a plain property getter. An explicit call keeps plugin code at one well-defined moment.

Five properties need to change: Title, OptionsHelpTextLabel, HasOptions, HasMenu and ShareTypes. Each gets a backing field and a private setter that goes through SetProperty, the same helper IsEnabled already uses. The public getters keep their names and types, so existing readers compile and behave as before. OptionsHelpTextLabel belongs in the set because it is formatted from the title; refreshing one without the other would leave a label carrying the old name.

I deliberately leave some things out. OutputId and PluginId are identity: MatchesId and the manager's lookups rest on them, so they stay fixed. The version describes the plugin the view model was created for. Rebuilding the icon would produce a new bitmap object on each call, and so most likely a change notification each time even when the picture is the same. The comments on Refresh and CurrentVersion state these limits.

The enabled state must not be touched either. It is the user's choice and not the plugin's answer, and OutputManager reacts to a change of IsEnabled by writing the value to the registry. A refresh that raised that notification could cause a pointless write. The notifications I do raise carry other property names, and the manager's comparison against the IsEnabled name does not match those.

Failure handling needs some care because all these reads run plugin code. If I assigned each property right after reading it, a plugin that throws on SupportsVideos would leave a new title next to old share types. So Refresh reads everything into locals first and assigns only once all reads have succeeded. An exception at any read leaves all five properties at their previous values.

I let that exception reach the caller and do not swallow it as Menu does. Menu is read by the UI, where an empty list is a sensible answer; Refresh is an explicit request, and the one who makes it should learn that it did not work. It also lets the constructor simply call Refresh: a plugin that throws from one of these members during construction still makes construction fail, just as it does now.

Take a plugin whose Name is "Team Library", whose HasMenu is false and which supports only images. Construction gives Title "Team Library", HasMenu false and ShareTypes equal to Image, under the present code and under the new code alike. Now the plugin starts to report HasMenu true and SupportsVideos true. Today the view model keeps false and Image for good, so a HasFlag check for Video stays false. After a Refresh, HasMenu is true, ShareTypes is Image combined with Video, and the same check gives true.

The opposite direction matters as well. Suppose the plugin first supports images and several files at once, and later only images. If the flags were combined onto the existing ShareTypes property, as the constructor code does, MultiFile would survive a second pass for ever. That is why the value is built in a local that starts at the enum default and is then assigned as a whole. The result after a refresh is plain Image, and an output that supports nothing still ends up with the default.

Built-in outputs and the None placeholder have no wrapped output, so Refresh returns at once for them and their values stay. One thing to check is SetProperty itself: it is probably generic and probably skips the notification when the value is equal, which would make a refresh without changes silent. Refresh should also run on the UI thread, since bound controls are notified from it. Whether the options command reevaluates by itself when HasOptions flips depends on RelayCommand and has to be verified.

A test should build a view model over a fake output, change every answer, and confirm that nothing moves until Refresh is called and that all five properties then follow, each with a notification under its own name. It should drop a support flag to catch leftover bits, and make a late member throw to confirm that the exception arrives and the old title remains. It should also confirm that OutputId, PluginId, CurrentVersion and IsEnabled do not change, and that calling Refresh on None does nothing.

@@ -18,10 +18,15 @@
     {
         /// <summary>
         /// Null when built by the id-based or private constructor, so Menu falls back to an empty
-        /// list for those outputs.
+        /// list for those outputs and Refresh does nothing.
         /// </summary>
         private readonly ObsaDexOutput _output;
         private bool _isEnabled;
+        private string _title;
+        private string _optionsHelpTextLabel;
+        private bool _hasOptions;
+        private bool _hasMenu;
+        private DocumentShareType _shareTypes;
         /// <summary>
         /// Shared placeholder meaning no output is selected; the converter returns its id when the
         /// bound value is null.
@@ -107,29 +112,53 @@
 
             OutputId = output.Id;
             PluginId = output.PluginId;
-            Title = output.Name;
-            OptionsHelpTextLabel = String.Format(Resources.OutputOptions ?? string.Empty, Title);
-            HasOptions = output.CanShowOptions;
             CurrentVersion = output.Version;
-            HasMenu = output.HasMenu;
-            // ShareTypes starts at the enum default and is built up with OR, so an output that
-            // supports nothing keeps that default value.
-            if (output.SupportsVideos)
-            {
-                ShareTypes |= DocumentShareType.Video;
-            }
-            if (output.SupportsAnimatedGifs)
-            {
-                ShareTypes |= DocumentShareType.AnimatedImage;
-            }
-            if (output.SupportsImages)
-            {
-                ShareTypes |= DocumentShareType.Image;
-            }
-            if (output.CanOutputMultiple)
-            {
-                ShareTypes |= DocumentShareType.MultiFile;
-            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Asks the obsadex output again for its title, options support, menu support and share
+        /// types, and notifies the UI of the new values. The ids, icon, version and enabled state
+        /// are left as they are. Does nothing for outputs that have no obsadex output.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread. An exception thrown by the plugin reaches the caller.
+        /// </remarks>
+        public void Refresh()
+        {
+            if (_output == null)
+                return;
+
+            // Plugin code runs in each of these reads, so all of them finish before anything is
+            // assigned; a plugin that throws halfway leaves the previous values in place.
+            string title = _output.Name;
+            bool hasOptions = _output.CanShowOptions;
+            bool hasMenu = _output.HasMenu;
+            // shareTypes starts at the enum default and not at the current ShareTypes, so a type
+            // the output no longer supports is dropped.
+            DocumentShareType shareTypes = default(DocumentShareType);
+            if (_output.SupportsVideos)
+            {
+                shareTypes |= DocumentShareType.Video;
+            }
+            if (_output.SupportsAnimatedGifs)
+            {
+                shareTypes |= DocumentShareType.AnimatedImage;
+            }
+            if (_output.SupportsImages)
+            {
+                shareTypes |= DocumentShareType.Image;
+            }
+            if (_output.CanOutputMultiple)
+            {
+                shareTypes |= DocumentShareType.MultiFile;
+            }
+
+            Title = title;
+            OptionsHelpTextLabel = String.Format(Resources.OutputOptions ?? string.Empty, title);
+            HasOptions = hasOptions;
+            HasMenu = hasMenu;
+            ShareTypes = shareTypes;
         }
 
         /// <summary>
@@ -154,15 +183,27 @@
         /// <summary>
         /// Has a menu to show
         /// </summary>
-        public bool HasMenu { get; }
+        public bool HasMenu
+        {
+            get { return _hasMenu; }
+            private set { SetProperty(ref _hasMenu, value); }
+        }
         /// <summary>
         /// Has its own options and the button should be shown
         /// </summary>
-        public bool HasOptions { get; }
+        public bool HasOptions
+        {
+            get { return _hasOptions; }
+            private set { SetProperty(ref _hasOptions, value); }
+        }
         /// <summary>
         /// Title of the output
         /// </summary>
-        public string Title { get; }
+        public string Title
+        {
+            get { return _title; }
+            private set { SetProperty(ref _title, value); }
+        }
         /// <summary>
         /// Id of the output
         /// </summary>
@@ -174,11 +215,19 @@
         /// <summary>
         /// Help text for the options of the output
         /// </summary>
-        public string OptionsHelpTextLabel { get; }
+        public string OptionsHelpTextLabel
+        {
+            get { return _optionsHelpTextLabel; }
+            private set { SetProperty(ref _optionsHelpTextLabel, value); }
+        }
         /// <summary>
         /// Share types supported
         /// </summary>
-        public DocumentShareType ShareTypes { get; }
+        public DocumentShareType ShareTypes
+        {
+            get { return _shareTypes; }
+            private set { SetProperty(ref _shareTypes, value); }
+        }
         /// <summary>
         /// Output options
         /// </summary>
@@ -192,7 +241,8 @@
         /// </summary>
         public BoolItem IsEnabledRegKey { get; }
         /// <summary>
-        /// Current version of the output
+        /// Version of the output, read when this view model was created; Refresh does not
+        /// change it
         /// </summary>
         public Version CurrentVersion { get; }
         /// <summary>
@@ -202,6 +252,8 @@
         {
             get
             {
+                // The output is asked on every read, while HasMenu keeps the answer from the last
+                // Refresh.
                 // Plugin code runs inside GetMenu, so any exception it throws is swallowed and an
                 // empty menu is shown in its place.
                 try {
